The members of BillDishPromotion are harder to read than a plain record should be. Every property spreads a bare store-and-return over several lines, so the few facts worth knowing are buried. The remarks on IsPrivileged, StrategyGuid and BillDishId also sit on private fields, where documentation for code using the class does not pick them up.

Please make the class compact enough to take in at a glance, with those remarks attached to the public members they describe. This is tidying only: names, types, member order, defaults and every serialized form must stay exactly as they are.

BillDishPromotion is a record of twelve values, and each value follows the same pattern: a private field, then a DataMember property whose setter assigns the field and whose getter returns it. No accessor does anything else. There is no check, no conversion and no derived value, so the logic is already as small as it can be. What is large is the way it is written down.

Each property takes five lines after its attribute: the signature, an opening brace, the setter, the getter and a closing brace. Repeated twelve times, that is sixty lines that all say "this is a plain property". A reader who wants to know whether any of them is special has to check all twenty-four accessors one after another, because an odd one would look almost the same as the rest at that length.

The second awkwardness is where the remarks sit. The summary saying that IsPrivileged and PrivilegeNumber are independent is attached to the private field isPrivileged. The one about StrategyGuid having no format check is attached to strategyGuid, and the one explaining BillDishId and BillId is attached to billDishId. All three speak of the public names, yet a summary on a private field does not show up when someone hovers over the property in calling code. The people who most need to know that a record marked as not privileged can still carry a count are the ones who never see it.

The obvious remedy for the repetition is auto-implemented properties, which would drop the fields altogether. I decide against that because of the Serializable attribute on the class. Runtime serialization of a Serializable type works on fields and records them by name. Today the bill number is stored under billId. With an auto-implemented property the field gets a name chosen by the language, and data written earlier no longer lines up with the class. Whether anything in the program still relies on that form would have to be checked, and a tidying change is no reason to take the risk. So every field stays, with its present name and type.

What remains is to write each property as one line with both accessors in it. That keeps the field and its property next to each other, so a pair reads as three short lines: field, attribute, property. I put the getter first, which is the usual order in C#; accessor order means nothing to callers. I stay with ordinary accessor bodies rather than the arrow form, since the arrow form for accessors needs a newer language version and I would rather not tie a contract class to one for the sake of a few characters.

For the three remarks, I move the field above the summary so that the summary comes directly before the DataMember attribute and its property. A documentation comment placed ahead of an attribute belongs to the member the attribute decorates, so the text now documents IsPrivileged, StrategyGuid and BillDishId themselves. The wording needs no change, because it already talks about the public members and stays true: nothing ties the flag to the count, the guid is still an unchecked string, and both identifiers still start at 0.

An example shows that the behaviour holds. Suppose a caller sets IsPrivileged to false and PrivilegeNumber to 2. Under the present lines the setters store false in isPrivileged and 2 in privilegeNumber, and the getters return false and 2. Under the new lines the same two assignments and the same two returns run, so the result is again false and 2. The odd combination is still accepted, as the summary says it is.

The unset case matters just as much for a record like this. A new instance on which nobody touches BillId or StrategyGuid gives 0 and null today, because those are the defaults of the fields behind them. The fields keep their types and gain no initializers, so it gives 0 and null afterwards too. The three dates likewise remain at DateTime's default value until something sets them.

The data contract side is also unaffected. Every property keeps its DataMember attribute without a name or order argument, so the member names on the wire still come from the property names, which do not change. I also keep the declaration order of the properties and the relative order of the fields. BillDishPromotionDao is built on a generic BaseDao over this type, which probably finds the properties by reflection, and leaving order, names, types and public accessors alone means it has nothing new to cope with.

The other known user is BillRepository, where CloneBillReDishPromotion reads PromotionId, PromotionTitle, StrategyGuid, BillId, the start and end times, BillDishId, IsPrivileged and PrivilegeNumber from a record. Those are plain property reads, and each property still has the same type and a public getter, so that method compiles and copies the same values as before. I leave the spelling of String and System.DateTime alone as well; it is a matter of taste and has no bearing on either complaint.

The likeliest mistake in this kind of work is a crossed pair, such as BillStartTime returning billEndTime or BillId storing into billDishId, which the compiler would accept because the types match. A useful test gives all twelve properties distinct values where the type allows, for instance BillId 7, BillDishId 8, Id 9 and PromotionId 10, and reads each one back. A second one round-trips the record through DataContractSerializer, and a third checks by reflection that the private field names are still the present ones, since that is the property a later tidy-up could most easily break.

@@ -12,99 +12,51 @@
     [Serializable]
     public class BillDishPromotion
     {
+         private bool isPrivileged;
          /// <summary>
          /// IsPrivileged and PrivilegeNumber are independent, so nothing stops a count above zero
          /// on a record marked as not privileged.
          /// </summary>
-         private bool isPrivileged;
    [DataMember]
-   public bool IsPrivileged
-   {
-     set {isPrivileged = value;}
-     get {return isPrivileged;}
-   }
+   public bool IsPrivileged { get {return isPrivileged;} set {isPrivileged = value;} }
+    private String strategyGuid;
     /// <summary>
     /// StrategyGuid is kept as a plain string with no format check.
     /// </summary>
-    private String strategyGuid;
    [DataMember]
-   public String StrategyGuid
-   {
-     set {strategyGuid = value;}
-     get {return strategyGuid;}
-   }
+   public String StrategyGuid { get {return strategyGuid;} set {strategyGuid = value;} }
     private String promotionTitle;
    [DataMember]
-   public String PromotionTitle
-   {
-     set {promotionTitle = value;}
-     get {return promotionTitle;}
-   }
+   public String PromotionTitle { get {return promotionTitle;} set {promotionTitle = value;} }
     private int billId;
    [DataMember]
-   public int BillId
-   {
-     set {billId = value;}
-     get {return billId;}
-   }
+   public int BillId { get {return billId;} set {billId = value;} }
     private System.DateTime createTime;
    [DataMember]
-   public System.DateTime CreateTime
-   {
-     set {createTime = value;}
-     get {return createTime;}
-   }
+   public System.DateTime CreateTime { get {return createTime;} set {createTime = value;} }
     private System.DateTime billEndTime;
    [DataMember]
-   public System.DateTime BillEndTime
-   {
-     set {billEndTime = value;}
-     get {return billEndTime;}
-   }
+   public System.DateTime BillEndTime { get {return billEndTime;} set {billEndTime = value;} }
     private int createUser;
    [DataMember]
-   public int CreateUser
-   {
-     set {createUser = value;}
-     get {return createUser;}
-   }
+   public int CreateUser { get {return createUser;} set {createUser = value;} }
     private int privilegeNumber;
    [DataMember]
-   public int PrivilegeNumber
-   {
-     set {privilegeNumber = value;}
-     get {return privilegeNumber;}
-   }
+   public int PrivilegeNumber { get {return privilegeNumber;} set {privilegeNumber = value;} }
+    private int billDishId;
     /// <summary>
     /// BillDishId identifies the dish line and BillId the bill; both default to 0 until set.
     /// </summary>
-    private int billDishId;
    [DataMember]
-   public int BillDishId
-   {
-     set {billDishId = value;}
-     get {return billDishId;}
-   }
+   public int BillDishId { get {return billDishId;} set {billDishId = value;} }
     private System.DateTime billStartTime;
    [DataMember]
-   public System.DateTime BillStartTime
-   {
-     set {billStartTime = value;}
-     get {return billStartTime;}
-   }
+   public System.DateTime BillStartTime { get {return billStartTime;} set {billStartTime = value;} }
     private int id;
    [DataMember]
-   public int Id
-   {
-     set {id = value;}
-     get {return id;}
-   }
+   public int Id { get {return id;} set {id = value;} }
     private int promotionId;
    [DataMember]
-   public int PromotionId
-   {
-     set {promotionId = value;}
-     get {return promotionId;}
-   }
+   public int PromotionId { get {return promotionId;} set {promotionId = value;} }
     }
 }
